A facet takes its label only from the labels of its range. Two facets that reach the same kind of thing through different properties, such as an author and an editor who are both persons, get the same label, so users cannot tell them apart.

Let a facet definition choose with a `labelSource` parameter: `range` (the default), `property`, or `both`, which reads like "Person (author)". Missing or unknown values, and facets without a property path, keep range labels. When no labels exist, property URIs without a `#` should give their last path segment instead of failing.

`InitializeLabels` fills `Labels` with one call, `repository.GetLabels(RangeURI)`, and the comment above it says outright that these are the labels of the range and not of the property. The `Label` getter then picks from that dictionary by language. The property path only matters to the label when the dictionary is empty, so in the normal case the property never influences what the user reads.

That is fine while every facet has its own range, and it breaks down as soon as two share one. Take one facet whose last property ends in `#author` and another ending in `#editor`, both with a range labelled "Person" in `en`. With `Core.settings.Language` at `en`, both return "Person" today. `FacetState` hands `Facet.Label` on as its own text, so the ambiguity probably reaches the page directly.

The facet already carries what is needed to tell them apart: `PropertyURIs`, and a `Parameters` dictionary that is stored per definition. I make the choice a parameter and not a constructor argument, because the constructor signature is what subclasses such as `AdaptiveFacet` build on, and a new argument would drag them all in. A global setting would be the wrong grain, since one facet may read best by its range and its neighbour by its property.

Changing the default to property labels would also separate the two facets, but it would rename every existing facet. So `range` stays the default, and a facet without the parameter still ends up with exactly `repository.GetLabels(RangeURI)`. With `property`, the same repository method is asked about the last URI of the path. I expect it to work for any resource URI, as it takes a plain string, but that still has to be checked against the repository code.

For `both` I combine the two dictionaries when labels are loaded, so that `Labels` keeps its shape as language to text and `Label` needs no notion of modes. The combined dictionary covers every language that either side knows. For each one, each side is resolved with the rule the getter uses today: the wanted language, then the default language, then whatever comes first. That rule moves into `ChooseLabel`, so that the getter and the combination cannot drift apart.

A worked case: the range has "Person" in `en` and "Osoba" in `cs`, the property ending in `#author` has only "written by" in `en`, and the default language is `en`. Under `both` the result is "Person (written by)" for `en` and "Osoba (written by)" for `cs`. Under `property` the dictionary holds only `en`, so a `cs` user gets "written by" through the default language. Today the same facet gives "Person" and "Osoba".

Missing labels need a decision on each side. If the property has none, `property` leaves `Labels` empty and the getter falls back to the name inside the property URI, which still tells the facets apart; falling back to the range label would bring the ambiguity back. Under `both` that same name goes into the parentheses, giving "Person (author)". If the range has none, the property labels stand alone, because an empty part before the parentheses would look broken.

This makes the fallback name matter more, and it has a weakness of its own. The getter ends in `Split('#')[1]`, which assumes a `#` in the URI. For a property URI ending in `/terms/creator`, the split yields a single element and index 1 throws an `IndexOutOfRangeException`. Today that only shows when the range has no labels; with property labels on offer, an unlabelled property of that form becomes an ordinary case. `GetPropertyName` therefore keeps the split for URIs with a `#` and otherwise takes what follows the last slash, here "creator". A URI with neither character comes back whole, and one ending in a slash gives an empty name, which I accept as a rarity.

Two kinds of definition must not start failing. `InitializeLabels` does not touch `Parameters` today, so a facet built with null there loads its labels without trouble, and `GetLabelSource` has to treat null as no choice made. A facet with an empty property path has no last property to ask about, so it keeps range labels whatever the parameter says. The path is only inspected once the parameter has been found, so facets without the parameter gain no new requirement.

An unknown value such as `propery` also means range labels. I considered throwing, but a wrong label source is cosmetic and should not stop a facet from loading. The match is exact and case-sensitive, and the comment on `Parameters` spells out the accepted values so that authors of definitions can find them. I also leave a range "Genre" with a property "genre" as "Genre (genre)", since whoever picks `both` can pick `property` instead.

`InitializeLabels` is virtual, so a subclass that overrides it without calling the base would ignore the parameter; that is worth a check. Facet lookup is not affected, because `TableOverviewProcessor` identifies facets by `URI` and writes `RangeURI` as a separate attribute, and neither depends on the label. The header comment and the comment in `InitializeLabels` both need rewording, as the range is no longer the only source.

Tests should pin the default first: no parameter, null parameters and an unknown value all give the range labels. Next come `property` and `both` with the languages above, including a language only one side has, then `both` with either side empty and with both sides empty. An empty path with `both` should give range labels. Finally, with no labels loaded, `Label` should be "author" for a URI ending in `#author` and "creator" for one ending in `/terms/creator`.

@@ -3,7 +3,8 @@
  * labels by language. It also keeps a root Restriction and a URI-keyed restriction dictionary,
  * which subclasses fill while building the facet. The constructor only stores its arguments.
  * Labels stay empty until InitializeLabels runs, so until then Label falls back to the property
- * path.
+ * path. The "labelSource" parameter decides whether labels come from the range, the property or
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,9 @@
         {
             get
             {
-                if (Labels.ContainsKey(Core.settings.Language))
-                    return Labels[Core.settings.Language];
-                if (Labels.ContainsKey(Core.settings.DefaultLanguage))
-                    return Labels[Core.settings.DefaultLanguage];
                 if (Labels.Count > 0)
-                    return Labels.Values.ToArray()[0];
-                return PropertyURIs.ToArray()[PropertyURIs.Count - 1].Split('#')[1];
+                    return ChooseLabel(Labels, Core.settings.Language);
+                return GetPropertyName();
             }
         }
         public string URI
@@ -73,6 +70,10 @@
                 m_PropertyURIs = value;
             }
         }
+        /// <summary>
+        /// Parameters of the facet definition. "labelSource" selects where labels come from:
+        /// "range" (default), "property" (last property of the path) or "both".
+        /// </summary>
         public Dictionary<string, string> Parameters
         {
             get
@@ -102,6 +103,51 @@
         public Dictionary<string, Restriction> GetRestrictions()
         {
             return restrictions;
+        }
+
+        /// <summary>
+        /// Picks the label for the language, then the default language, then any. The dictionary
+        /// must not be empty.
+        /// </summary>
+        private static string ChooseLabel(Dictionary<string, string> labels, string language)
+        {
+            if (labels.ContainsKey(language))
+                return labels[language];
+            if (labels.ContainsKey(Core.settings.DefaultLanguage))
+                return labels[Core.settings.DefaultLanguage];
+            return labels.Values.ToArray()[0];
+        }
+
+        private string GetPropertyName()
+        {
+            string propertyURI = PropertyURIs[PropertyURIs.Count - 1];
+            if (propertyURI.Contains("#"))
+                return propertyURI.Split('#')[1];
+            return propertyURI.Substring(propertyURI.LastIndexOf('/') + 1);
+        }
+
+        private string GetLabelSource()
+        {
+            string source;
+            if (Parameters == null || !Parameters.TryGetValue(LabelSourceParameter, out source))
+                return LabelSourceRange;
+            // Without a property path there is nothing but the range to take labels from.
+            if (PropertyURIs.Count > 0 && (source == LabelSourceProperty || source == LabelSourceBoth))
+                return source;
+            return LabelSourceRange;
+        }
+
+        private Dictionary<string, string> CombineLabels(Dictionary<string, string> rangeLabels, Dictionary<string, string> propertyLabels)
+        {
+            if (rangeLabels.Count == 0)
+                return propertyLabels;
+            Dictionary<string, string> combined = new Dictionary<string, string>();
+            foreach (string language in rangeLabels.Keys.Union(propertyLabels.Keys))
+            {
+                string propertyLabel = propertyLabels.Count > 0 ? ChooseLabel(propertyLabels, language) : GetPropertyName();
+                combined.Add(language, ChooseLabel(rangeLabels, language) + " (" + propertyLabel + ")");
+            }
+            return combined;
         }
         
         #region Fields
@@ -114,6 +160,11 @@
         private List<string> m_PropertyURIs;
 
         #endregion
+
+        private const string LabelSourceParameter = "labelSource";
+        private const string LabelSourceRange = "range";
+        private const string LabelSourceProperty = "property";
+        private const string LabelSourceBoth = "both";
 
         private Dictionary<string, string> m_Parameters;
         /// <summary>
@@ -144,9 +195,19 @@
         
         public virtual void InitializeLabels(RepositoryFacade repository)
         {
-            // Replaces the whole label dictionary with the repository's labels for the range URI,
-            // not for the property.
-            Labels = repository.GetLabels(RangeURI);
+            // Replaces the whole label dictionary. Unless the definition asks for something else,
+            // the labels are the repository's labels for the range URI, not for the property.
+            string source = GetLabelSource();
+            if (source == LabelSourceRange)
+            {
+                Labels = repository.GetLabels(RangeURI);
+                return;
+            }
+            Dictionary<string, string> propertyLabels = repository.GetLabels(PropertyURIs[PropertyURIs.Count - 1]);
+            if (source == LabelSourceProperty)
+                Labels = propertyLabels;
+            else
+                Labels = CombineLabels(repository.GetLabels(RangeURI), propertyLabels);
         }
     }
 
